When the Android settings are refreshed, the google-services resource file only gets four strings: sender ID, project ID, API key and app ID. The other values that Firebase Android code usually expects from this file are never synced: the database URL, the storage bucket and the crash-reporting API key. Developers have to copy them in by hand and keep them matched to google-services.json. Those values should be written as well. Newer JSON files may leave out the database URL or the bucket, so a missing field must be skipped, not fail the update.

UpdateGoogleServices reads google-services.json into a JSONObject and pulls three values from it. The project_id comes from project_info. The current_key of the first API key and the mobilesdk_app_id come from the first client entry. Each of these, plus the Google game ID from GPSDKSettings, becomes a string element under the resources node. Every element carries a name and translatable="false", and SetOrReplaceXmlElement either replaces an existing element with the same name or appends a new one. Nothing else in the JSON is used.

The Firebase Android libraries look up a few more resource strings by name. firebase_database_url and google_storage_bucket come from project_info in the JSON. google_crash_reporting_api_key is, in the standard google-services conversion, the same value as google_api_key. Since this method never writes them, a project using Realtime Database, Storage or crash reporting has to keep hand-edited entries in the XML. Those drift as soon as the JSON is replaced with one for another Firebase project. That gap fits squarely within this file's purpose, which is to keep the XML matched to the JSON.

The wrinkle is that these project_info fields are not guaranteed. A project without Realtime Database has no firebase_url key, and storage_bucket is not always present either. The existing reads chain indexers straight into .str, as in json["project_info"]["project_id"].str. Done that way for an absent key, the indexer probably returns null and the .str access throws, which would abort the whole update. Making the file sync fail for a project that simply does not use a service would be worse than today.

So I want one small static helper next to FindChildNode that takes a parent JSONObject and a key. It returns the string value or an empty string when the parent is null, the field is null, or its str is null. It only uses the indexer and .str, the same way the file already calls JSONObject. I still need to check that the library's string indexer returns null for a missing key; that is probably so. Even if it returns some empty object instead, the null check on str covers it. After the existing reads I fetch json["project_info"] once and pass it to the helper for "firebase_url" and "storage_bucket". The results go into two new locals declared alongside projectID, googleApiKey and googleAppID, initialised to "" like those.

I deliberately leave the existing three reads alone. Loosening project_id, api_key or mobilesdk_app_id would change behaviour for malformed files that fail today, and that is not what this task asks for. It also means projectInfo cannot actually be null by the time the helper runs, because the project_id read would have thrown first. The helper's parent check is there so it stays safe on its own.

Writing follows the existing pattern exactly. If firebaseUrl is non-empty, I log it via GPSDK.PushLog and create a string element named firebase_database_url with translatable="false" and the URL as inner text, then pass it through SetOrReplaceXmlElement. A second block does the same for storageBucket under google_storage_bucket. Both blocks come right after the google_app_id block and before the save, so new entries are appended after the existing ones. Entries that already exist keep their position, because ReplaceChild swaps them in place.

For the crash-reporting key I considered a separate local and block. But the value is by definition the same current_key already held in googleApiKey, so the natural place is inside the existing googleApiKey block. After the google_api_key element is set, a second element named google_crash_reporting_api_key gets the same inner text and goes through SetOrReplaceXmlElement. The block's single log line stays as it is, "[UpdateGoogleServices] googleApiKey updated", and keeps not printing the key itself. I add no extra log that would echo the key.

I considered folding all the string elements into one helper that builds and sets a resource string. That would shrink the method, but it means rewriting four working blocks for no functional gain. The new blocks use the same shape as their neighbours, so the method stays uniform.

Matching still works the same way. SetOrReplaceXmlElement reads the name attribute from the new element and passes it to TryFindElementWithAndroidName. That method compares against GetAttribute("name", ns), with ns taken from the resources node's android prefix. The new elements set their name with an empty namespace exactly like the existing ones, so they match previously written entries the same way. Running the update twice leaves one firebase_database_url, one google_storage_bucket and one google_crash_reporting_api_key, not duplicates.

Edge cases. If the JSON has no firebase_url, the helper returns "", the block is skipped, and any entry already in the XML is left untouched rather than removed. This is consistent with how empty project IDs or keys are treated today. An empty string value in the JSON behaves the same way. If the api key is empty, neither google_api_key nor the crash key is written, as before. The manifest side of the file is untouched.

Take a JSON whose project_info holds project_id "demo-app" and storage_bucket "demo-bucket" but no firebase_url, and whose first client has current_key "abc123". Today the resources node ends up with gcm_defaultSenderId, project_id "demo-app", google_api_key "abc123" and google_app_id, and nothing else. With the change it additionally holds google_crash_reporting_api_key "abc123" and google_storage_bucket "demo-bucket". No firebase_database_url is written, and the update completes without an exception. With a JSON that also has a firebase_url, that value appears under firebase_database_url, and a second run replaces rather than duplicates it.

The file's header comment says the resource file gets string entries built from google-services.json plus the Google game ID. That stays true but undersells what is read, so I extend it to mention the optional database URL and storage bucket and the crash-reporting copy of the API key. A test should pin three things. The three new names appear with the expected values. A JSON missing firebase_url and storage_bucket still updates the other entries. Running the update twice produces exactly one element per name.

@@ -2,7 +2,9 @@
  * Keeps the Android build files in line with the SDK settings asset. UpdateAndroidSettings first
  * edits the Android manifest and then a google-services XML resource file. The manifest gets
  * meta-data entries under its application node, built from GPSDKSettings. The resource file gets
- * string entries built from google-services.json plus the Google game ID. Both edits go through
+ * string entries built from google-services.json plus the Google game ID. The database URL and
+ * storage bucket are optional in the JSON and are only written when present; the API key is also
+ * written a second time as the crash-reporting API key. Both edits go through
  * SetOrReplaceXmlElement, which swaps in an existing child with the same element name and name
  * attribute or appends a new one. Each file is then written back in place with two-space
  * indentation and CRLF line breaks.
@@ -189,12 +191,19 @@
 			string projectID = "";
 			string googleApiKey = "";
 			string googleAppID = "";
+			string firebaseUrl = "";
+			string storageBucket = "";
 			
 			JSONObject json = new JSONObject(jsonString);
 			// Only the first client entry and its first API key are read.
 			projectID = json["project_info"]["project_id"].str;
 			googleApiKey = json["client"][0]["api_key"][0]["current_key"].str;
 			googleAppID = json["client"][0]["client_info"]["mobilesdk_app_id"].str;
+			// These project fields are optional: a google-services.json may leave either of them
+			// out, and a missing one is read as an empty string instead of failing the update.
+			JSONObject projectInfo = json["project_info"];
+			firebaseUrl = ReadOptionalJsonString(projectInfo, "firebase_url");
+			storageBucket = ReadOptionalJsonString(projectInfo, "storage_bucket");
 			
 			if (googleGameID.Length > 0)
 			{
@@ -226,6 +235,13 @@
 				googlesrvElem.SetAttribute("translatable", "", "false");
 				googlesrvElem.InnerText = googleApiKey;
 				SetOrReplaceXmlElement(resourcesNode, googlesrvElem);
+
+				// The crash-reporting key is the same value as the API key.
+				XmlElement crashElem = doc.CreateElement("string");
+				crashElem.SetAttribute("name", "", "google_crash_reporting_api_key");
+				crashElem.SetAttribute("translatable", "", "false");
+				crashElem.InnerText = googleApiKey;
+				SetOrReplaceXmlElement(resourcesNode, crashElem);
 			}
 			
 			if (googleAppID.Length > 0)
@@ -235,6 +251,26 @@
 				googlesrvElem.SetAttribute("name", "", "google_app_id");
 				googlesrvElem.SetAttribute("translatable", "", "false");
 				googlesrvElem.InnerText = googleAppID;
+				SetOrReplaceXmlElement(resourcesNode, googlesrvElem);
+			}
+			
+			if (firebaseUrl.Length > 0)
+			{
+				GPSDK.PushLog("[UpdateGoogleServices] firebaseUrl : "+firebaseUrl);
+				XmlElement googlesrvElem = doc.CreateElement("string");
+				googlesrvElem.SetAttribute("name", "", "firebase_database_url");
+				googlesrvElem.SetAttribute("translatable", "", "false");
+				googlesrvElem.InnerText = firebaseUrl;
+				SetOrReplaceXmlElement(resourcesNode, googlesrvElem);
+			}
+			
+			if (storageBucket.Length > 0)
+			{
+				GPSDK.PushLog("[UpdateGoogleServices] storageBucket : "+storageBucket);
+				XmlElement googlesrvElem = doc.CreateElement("string");
+				googlesrvElem.SetAttribute("name", "", "google_storage_bucket");
+				googlesrvElem.SetAttribute("translatable", "", "false");
+				googlesrvElem.InnerText = storageBucket;
 				SetOrReplaceXmlElement(resourcesNode, googlesrvElem);
 			}
 			
@@ -268,6 +304,25 @@
 				curr = curr.NextSibling;
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns the string value of the given key under parent, or an empty string when the
+		/// parent is missing, the key is absent or the value is not a string.
+		/// </summary>
+		static string ReadOptionalJsonString(JSONObject parent, string key)
+		{
+			if (parent == null)
+			{
+				return "";
+			}
+			
+			JSONObject field = parent[key];
+			if (field == null || field.str == null)
+			{
+				return "";
+			}
+			return field.str;
 		}
 		
 		/// <summary>
